The aura pulse in the stroke attack's per-frame update is hard to follow. The fade is spelled out as a three-way branch inside the loop over the aura sprites, the shared cycle timer is reset from within that loop, and the transparent white is written out again each time. Please make the pulse read as one colour per frame for all auras, with its look and timing unchanged.

While blocking is enabled, the present code adds the frame time to _auraTime, divides by 0.5 to get auraProgress, and then asks for every aura sprite whether that progress is below 1, below 2, or past both. The answer is the same for every element, because auraProgress is fixed before the loop starts. When blocking is off, a second loop writes the transparent colour. So one frame has one colour, but the code expresses it as four separate assignments spread over two loops.

The part that bothers me most is the timer reset. _auraTime belongs to the whole pulse, yet it is set to 0 in the body that handles a single sprite, so a reader has to check that later elements are not affected. They are not, since auraProgress is already computed, but that should be obvious from the structure. I want the colour chosen first, the timer handled once, and a single loop that only assigns.

The fade is a triangle: up from 0 to 1, then back down to 0. One minus the absolute difference between auraProgress and 1 gives exactly that shape, and Color.Lerp clamps its third argument, so anything past 2 stays transparent. Mathf.PingPong looks tempting, but on a frame that lands slightly past 2 it would already be climbing again, whereas the present code shows a fully clear aura on that frame and restarts from zero. I keep the explicit reset for that reason. Starting from the hidden colour also covers the disabled case with no branch of its own, and giving that colour a name saves repeating its four components.

Some values make the match concrete. With _auraTime at 0.25, auraProgress is 0.5, and both the present branch and the new expression give an alpha of 0.5. At 0.75 the progress is 1.5: today the second branch blends from white to transparent by 0.5, and the new expression is 1 minus 0.5, so again 0.5. At 1.02 the progress is 2.04: today the last branch writes alpha 0 and clears the timer, while the new weight is about -0.04, which clamps to 0, and the timer is cleared as well. Floating-point rounding may differ in the last bits, far below anything a sprite can show.

One corner does shift: with an empty aura array the timer is reset today only by InitValue and never at the end of a cycle, because the loop body never runs, and afterwards it will be. Nothing is drawn in that case, so it has no visible effect. A test should pin the alpha at progress 0.5, 1, 1.5 and just past 2, check that the timer restarts after the last of these, and check that every aura is transparent once blocking is off. Using at least two aura sprites would confirm that they all receive the same colour on the frame that resets the cycle.

@@ -55,6 +55,11 @@
 		/// Drives the aura pulse, and only while blocking is enabled.
 		/// </summary>
 		private float _auraTime = 0;
+		/// <summary>
+		/// Fully transparent white: the aura colour at both ends of the pulse and while blocking
+		/// is off.
+		/// </summary>
+		private static readonly Color _auraHiddenColor = new Color(1,1,1,0);
 		/// <summary>
 		/// Set only through EnableBlock, which also shows or hides the touch sign.
 		/// </summary>
@@ -166,42 +171,27 @@
 				}
 			}
 
+			// With blocking off, the auras are kept fully transparent.
+			Color auraColor = _auraHiddenColor;
+
 			if(_enableBlock)
 			{
 				_auraTime += Time.deltaTime;
 				
 				// The aura fades in over 0.5 s and out over the next 0.5 s, then is cleared and
-				// _auraTime restarts the 1 s cycle.
+				// _auraTime restarts the 1 s cycle. Lerp clamps the weight, so past 2 it is clear.
 				float auraProgress = _auraTime / 0.5f;
-
-				for(int i=0;i<skillObjectAuraArray.Length;++i)
-				{
-					if(auraProgress < 1f)
-					{
-						skillObjectAuraArray[i].GetComponent<SpriteRenderer>().color
-							= Color.Lerp(new Color(1,1,1,0), Color.white, auraProgress);
-					}
-					else if(auraProgress < 2)
-					{
-						skillObjectAuraArray[i].GetComponent<SpriteRenderer>().color
-							= Color.Lerp(Color.white, new Color(1,1,1,0), auraProgress - 1);
-					}
-					else
-					{
-						skillObjectAuraArray[i].GetComponent<SpriteRenderer>().color
-							= new Color(1,1,1,0);
-						_auraTime = 0;
-					}
-				}
-			}
-			else
-			{
-				// With blocking off, the auras are kept fully transparent.
-				for(int i=0;i<skillObjectAuraArray.Length;++i)
-				{
-					skillObjectAuraArray[i].GetComponent<SpriteRenderer>().color
-						= new Color(1,1,1,0);
-				}
+				auraColor = Color.Lerp(_auraHiddenColor, Color.white, 1f - Mathf.Abs(auraProgress - 1f));
+
+				if(auraProgress >= 2f)
+				{
+					_auraTime = 0;
+				}
+			}
+
+			for(int i=0;i<skillObjectAuraArray.Length;++i)
+			{
+				skillObjectAuraArray[i].GetComponent<SpriteRenderer>().color = auraColor;
 			}
 		}
 
